Profile generation picks up lines, arcs and older 2D/3D polylines along the section, but only lightweight polylines ever count as contours. In the main pass everything else is silently skipped, so drawings with exploded or 3D contours give sparse or empty profiles. When an end of the profile has to be extended, the same objects stop the command with a cast error. All of these contour kinds should contribute stations, with the height taken where they cross the section, and pieces meeting on the section should count once. Points and vertical lines still contribute nothing. Lightweight polyline results must not change.

The selection filter asks for LINE, ARC, POLYLINE, LWPOLYLINE and POINT, so whoever wrote it clearly expected contours to arrive in several forms. The code that consumes the selection does not keep that promise. In the main pass each object is read with `as Polyline`, and anything that comes back null only bumps `progCount` before the loop moves on. The count still reaches the total and nothing tells the user that part of the selection was ignored.

The two blocks that look beyond the section's ends are worse. They use the same filter `sf`, yet they read each object with a hard `(Polyline)` cast. A single line or arc on `startExtension` or `endExtension` therefore raises an `InvalidCastException` out of the command. Whether an object is ignored or fatal depends only on which loop reads it, and that is hard to defend.

Take a section running along X from (0,0) to (50,0), and a contour stored as a line from (5,-10,100) to (5,10,102). Under the present lines the main loop gets null for it and records nothing. Under the new ones it crosses at station 5, halfway along, and is recorded with height 101. Put the same line across the start extension instead, and today the cast throws; afterwards it becomes one more candidate in `startPoints`.

The smallest fix would be to swap the two hard casts for `as Polyline` and skip nulls there too. That cures the exception but makes the silent loss uniform, and it leaves the filter selecting objects that never count. Narrowing the filter to LWPOLYLINE has the same flaw and also throws away data that the drawing does hold. I prefer to make the consuming code accept what the filter already lets through.

`Curve` is the right common type, because lines, arcs, lightweight polylines and the older 2D and 3D polylines all derive from it. A point entity does not, and neither do the meshes that also go by the POLYLINE name, so a plain `as Curve` keeps those out without a list of types. They still count towards progress, since the increment sits after the crossings are gathered.

The intersection itself needs care. The present approach clones the polyline, sets `Elevation` on the clone and intersects that with the path. That works because a lightweight polyline has a single elevation to set; a line or a 3D polyline has none. For the other curves I use the `IntersectWith` overload that takes a projection plane, with a plane through the origin whose normal is Z, so the crossing is found in plan whatever the heights are. The points it returns are then put at the flat elevation, so sorting and stationing work on flat points and I need not depend on which of the two entities they lie on.

Height is the other half. For a lightweight polyline it stays `pline.Elevation`, exactly as now. For any other curve I ask for its closest point looking along Z, without extension, and take that point's Z. On a level arc this is simply the arc's height; on a sloping line or a 3D polyline it is the height at the crossing itself. Using the start point's Z would be simpler, but it would give 100 instead of 101 in the example above.

I keep the clone-and-flatten route for lightweight polylines rather than sending everything through the projected overload. The two should agree, but a user regenerating a profile from an existing drawing ought to get the same points, and the surest way is to run the same calls with the same resource values. The sorting of multiple crossings, the projection onto the path and `GetDistAtPoint` are carried over as they stand. The three flat elevations are still read from their own keys, 109216, 109272 and 109312, and handed in.

Accepting lines and arcs brings in a case that was rare before: a contour broken into pieces can have a joint lying exactly on the section. Two lines at height 104 meeting at (12.5,0) would each report station 12.5, and the profile would carry the same point twice. So a crossing from anything but a lightweight polyline is left out when a recorded point already has the same station and the same height within a small tolerance.

Height has to be part of that test. A breakline and a contour may cross the section at one station with different heights, and that disagreement is real information which should not be dropped. Lightweight polylines bypass the test altogether, so two of them touching on the section still give two points, as today. One corner remains: if a line is met first and a lightweight polyline ends at the same spot, both are kept. I accept that, since closing it would mean filtering polyline points too.

I use a tolerance of 1e-6 instead of exact equality, because the two stations come from separate intersection calculations and may differ in the last digits. The same value decides when a line is vertical. Such a line is only a dot in plan and has no single height at its location, so it yields nothing. Without the check I would be relying on however the library treats a degenerate projection.

The end blocks need no such filtering. They look for the smallest distance along the extension and use that one contour, so a repeated candidate makes no difference. Their only job here is to gather crossings from a selection, and the two loops are identical apart from the path and the flat elevation. Both can hand their selection result to one shared routine that opens its own transaction and applies the same per-object rules as the main pass, so the loops cannot drift apart again. The header comment and the note on the filter also have to change, since the header speaks only of polylines and the note does not say which of the listed types can act as contours.

Users will notice that drawings holding such geometry produce more stations than before, and that an end may be interpolated from a line or arc that used to stop the command. That is the purpose, but it is still a visible difference. The signature of `GenerateProfile` stays as it is. Elsewhere in the program `DrawProfile` and `ModifyProfileCommand` are called on this class as well, and neither is affected.

Tests should pin a lightweight-only drawing first, comparing stations and heights before and after. Then come the sloping line giving 101 at station 5, a level arc, a 2D and a 3D polyline, and the joint at 12.5 recorded once while two heights at one station are both kept. A line across each extension should produce a forced end without an exception, and a point entity and a vertical line on the section should add nothing. It still has to be checked against the real library that the projected overload handles curve-fitted older polylines well, as I have reasoned only from its contract.

@@ -1,12 +1,12 @@
 /*
- * Builds a ground profile along a user-selected polyline from the elevations of the contour
- * polylines it crosses. GenerateProfile clones the section and extends it at both ends by an
- * offset. It fence-selects candidate entities along that extended path, falling back to a crossing
- * polygon around an offset buffer. Each crossing with the section becomes a profilePoint holding
- * its station along the section and the crossing polyline's elevation. When the crossings stop
- * short of an end, the nearest contour on that end's extension is used to interpolate an extra
- * point, and the finished Profile is named, gridded, styled, then drawn or exported as the view
- * model asks.
+ * Builds a ground profile along a user-selected polyline from the heights of the contours it
+ * crosses. Contours may be lightweight polylines, 2D or 3D polylines, lines or arcs.
+ * GenerateProfile clones the section and extends it at both ends by an offset. It fence-selects
+ * candidate entities along that extended path, falling back to a crossing polygon around an offset
+ * buffer. Each crossing with the section, found in plan, becomes a profilePoint holding its station
+ * along the section and the contour's height at that place. When the crossings stop short of an
+ * end, the nearest contour on that end's extension is used to interpolate an extra point, and the
+ * finished Profile is named, gridded, styled, then drawn or exported as the view model asks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     internal partial class CrossSectionBuilder2
     {
+        // Largest difference, in drawing units, at which two stations or two heights count as the
+        // same, and the largest plan length at which a line counts as vertical.
+        private const double ContourCrossingTolerance = 1e-6;
+
         public static void GenerateProfile(Profile_From_Contours_VM thisPFCvm, double labelGridInterval = 1.0)
         {
             Document SPdoc = Application.DocumentManager.MdiActiveDocument;
@@ -115,8 +119,10 @@
 
             Point3dCollection fencePoints = ProfileBuilder.GetPolylinePoints(extendedSection);
             TypedValue[] filterValues = new TypedValue[ResourceConstants.ReadInt32(109156)];
-            // The first filter entry limits selection to the listed entity types. The second pairs
-            // the joined style names with a DXF group code read from resource constants.
+            // The first filter entry limits selection to the listed entity types. All of them but
+            // POINT can act as contours; FindContourCrossings returns nothing for a point. The
+            // second entry pairs the joined style names with a DXF group code read from resource
+            // constants.
             filterValues[ResourceConstants.ReadInt32(109160)] = new TypedValue((int)DxfCode.Start, "LINE,ARC,POLYLINE,LWPOLYLINE,POINT");
             filterValues[ResourceConstants.ReadInt32(109168)] = new TypedValue(ResourceConstants.ReadInt32(109172), badstyles);
             SelectionFilter sf = new SelectionFilter(filterValues);
@@ -157,34 +163,19 @@
                         pw.Hide();
                         return;
                     }
-                    Polyline pline = tr.GetObject(item.ObjectId, OpenMode.ForRead) as Polyline;
-                    // Selected objects that are not Polyline are skipped but still counted, so the
+                    DBObject candidate = tr.GetObject(item.ObjectId, OpenMode.ForRead);
+                    bool isLightweight = candidate is Polyline;
+                    // Selected objects that give no crossings are still counted below, so the
                     // progress still reaches 100 percent.
-                    if (pline == null) { progCount += 1; continue; }
-                    Point3dCollection intPts = new Point3dCollection();
-                    using (Polyline flatPline = pline.Clone() as Polyline)
+                    foreach (profilePoint crossing in FindContourCrossings(candidate, section,
+                        ResourceConstants.ReadDouble(109216)))
                     {
-                        // Intersection is computed on a flattened clone, while the height stored
-                        // below comes from the original pline.Elevation. The clone is disposed by
-                        // the using block.
-                        flatPline.Elevation = ResourceConstants.ReadDouble(109216);
-                        flatPline.IntersectWith(section, Intersect.OnBothOperands, intPts, IntPtr.Zero, IntPtr.Zero);
-
-                        // Points are sorted only when a contour crosses more than once. A single
-                        // point needs no ordering.
-                        if (intPts.Count > 1) intPts = ic_PointSorter.SortPointsByDistance(intPts);
-
-                        foreach (Point3d pt in intPts)
-                        {
-                            // Each crossing is projected onto the section with extension allowed,
-                            // and its distance from the start becomes the station. For example, a
-                            // crossing 12.5 along the section with contour elevation 104 becomes
-                            // profilePoint(12.5, 104, x, y).
-                            Point3d ptin = section.GetClosestPointTo(pt, true);
-                            double dist = section.GetDistAtPoint(ptin);
-
-                            profile.prfpoints.Add(new profilePoint(dist, pline.Elevation, ptin.X, ptin.Y));
-                        }
+                        // A contour broken into lines and arcs can have a joint exactly on the
+                        // section, where both pieces report the same point. It is kept once.
+                        // Crossings of lightweight polylines are always recorded.
+                        if (!isLightweight && IsRepeatedCrossing(profile.prfpoints, crossing)) continue;
+
+                        profile.prfpoints.Add(crossing);
                     }
 
                     progCount += 1;
@@ -219,31 +210,8 @@
                     res = ed.SelectFence(fencePoints, sf);
                     if (res.Status == PromptStatus.OK)
                     {
-                        List<profilePoint> startPoints = new List<profilePoint>();
-                        using (Transaction tr = db.TransactionManager.StartTransaction())
-                        {
-                            foreach (SelectedObject item in res.Value)
-                            {
-                                Polyline pline = (Polyline)tr.GetObject(item.ObjectId, OpenMode.ForRead);
-                                Point3dCollection intPts = new Point3dCollection();
-                                using (Polyline flatPline = pline.Clone() as Polyline)
-                                {
-                                    flatPline.Elevation = ResourceConstants.ReadDouble(109272);
-                                    flatPline.IntersectWith(startExtension, Intersect.OnBothOperands, intPts, IntPtr.Zero, IntPtr.Zero);
-
-                                    if (intPts.Count > 1) intPts = ic_PointSorter.SortPointsByDistance(intPts);
-
-                                    foreach (Point3d pt in intPts)
-                                    {
-                                        Point3d ptin = startExtension.GetClosestPointTo(pt, true);
-                                        double dist = startExtension.GetDistAtPoint(ptin);
-
-                                        startPoints.Add(new profilePoint(dist, pline.Elevation, ptin.X, ptin.Y));
-                                    }
-                                }
-                            }
-                            tr.Commit();
-                        }
+                        List<profilePoint> startPoints = CollectSelectedCrossings(db, res, startExtension,
+                            ResourceConstants.ReadDouble(109272));
                         // Distances here are measured along the start extension from the section's
                         // start point outward, so the smallest one is the contour nearest the
                         // section start. If every selected object missed the extension,
@@ -274,31 +242,8 @@
                     res = ed.SelectFence(fencePoints, sf);
                     if (res.Status == PromptStatus.OK)
                     {
-                        List<profilePoint> endPoints = new List<profilePoint>();
-                        using (Transaction tr = db.TransactionManager.StartTransaction())
-                        {
-                            foreach (SelectedObject item in res.Value)
-                            {
-                                Polyline pline = (Polyline)tr.GetObject(item.ObjectId, OpenMode.ForRead);
-                                Point3dCollection intPts = new Point3dCollection();
-                                using (Polyline flatPline = pline.Clone() as Polyline)
-                                {
-                                    flatPline.Elevation = ResourceConstants.ReadDouble(109312);
-                                    flatPline.IntersectWith(endExtension, Intersect.OnBothOperands, intPts, IntPtr.Zero, IntPtr.Zero);
-
-                                    if (intPts.Count > 1) intPts = ic_PointSorter.SortPointsByDistance(intPts);
-
-                                    foreach (Point3d pt in intPts)
-                                    {
-                                        Point3d ptin = endExtension.GetClosestPointTo(pt, true);
-                                        double dist = endExtension.GetDistAtPoint(ptin);
-
-                                        endPoints.Add(new profilePoint(dist, pline.Elevation, ptin.X, ptin.Y));
-                                    }
-                                }
-                            }
-                            tr.Commit();
-                        }
+                        List<profilePoint> endPoints = CollectSelectedCrossings(db, res, endExtension,
+                            ResourceConstants.ReadDouble(109312));
                         if (endPoints.Count > 0)
                         {
                             var LowestPoint = endPoints.Min(pp => pp.distance);
@@ -352,5 +297,110 @@
                 }
             }
         }
+
+        // Gathers the crossings of every selected object with the path, in selection order. The
+        // selection must have succeeded. Used for the extensions beyond the section's ends.
+        private static List<profilePoint> CollectSelectedCrossings(Database db, PromptSelectionResult selection,
+            Polyline path, double flatElevation)
+        {
+            List<profilePoint> crossings = new List<profilePoint>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (SelectedObject item in selection.Value)
+                {
+                    DBObject candidate = tr.GetObject(item.ObjectId, OpenMode.ForRead);
+                    crossings.AddRange(FindContourCrossings(candidate, path, flatElevation));
+                }
+                tr.Commit();
+            }
+            return crossings;
+        }
+
+        // Returns one profilePoint for each place where the candidate crosses the path in plan. The
+        // list is empty for objects that cannot be contours, such as points and meshes.
+        private static List<profilePoint> FindContourCrossings(DBObject candidate, Polyline path, double flatElevation)
+        {
+            List<profilePoint> crossings = new List<profilePoint>();
+
+            Curve contour = candidate as Curve;
+            if (contour == null || IsVerticalLine(contour)) return crossings;
+
+            Point3dCollection intPts = IntersectContourInPlan(contour, path, flatElevation);
+            // Points are sorted only when a contour crosses more than once. A single point needs no
+            // ordering.
+            if (intPts.Count > 1) intPts = ic_PointSorter.SortPointsByDistance(intPts);
+
+            foreach (Point3d pt in intPts)
+            {
+                // Each crossing is projected onto the path with extension allowed, and its distance
+                // from the start becomes the station. For example, a crossing 12.5 along the path
+                // with contour height 104 becomes profilePoint(12.5, 104, x, y).
+                Point3d ptin = path.GetClosestPointTo(pt, true);
+                double dist = path.GetDistAtPoint(ptin);
+
+                crossings.Add(new profilePoint(dist, GetContourHeight(contour, ptin), ptin.X, ptin.Y));
+            }
+            return crossings;
+        }
+
+        // Intersects the contour with the path as seen from above. All returned points lie at
+        // flatElevation, whatever the contour's own height is.
+        private static Point3dCollection IntersectContourInPlan(Curve contour, Polyline path, double flatElevation)
+        {
+            Point3dCollection intPts = new Point3dCollection();
+
+            Polyline pline = contour as Polyline;
+            if (pline != null)
+            {
+                // A lightweight polyline has a single elevation, so a flattened clone is enough.
+                // The clone is disposed by the using block.
+                using (Polyline flatPline = pline.Clone() as Polyline)
+                {
+                    flatPline.Elevation = flatElevation;
+                    flatPline.IntersectWith(path, Intersect.OnBothOperands, intPts, IntPtr.Zero, IntPtr.Zero);
+                }
+                return intPts;
+            }
+
+            // Other curves can slope, so the intersection is taken on their projection along Z.
+            Point3dCollection projectedPts = new Point3dCollection();
+            using (Plane plan = new Plane(Point3d.Origin, Vector3d.ZAxis))
+            {
+                contour.IntersectWith(path, Intersect.OnBothOperands, plan, projectedPts, IntPtr.Zero, IntPtr.Zero);
+            }
+            foreach (Point3d pt in projectedPts)
+            {
+                intPts.Add(new Point3d(pt.X, pt.Y, flatElevation));
+            }
+            return intPts;
+        }
+
+        // Height of the contour above the given plan location. For example, a line from (5,-10,100)
+        // to (5,10,102) has height 101 at (5,0).
+        private static double GetContourHeight(Curve contour, Point3d location)
+        {
+            Polyline pline = contour as Polyline;
+            if (pline != null) return pline.Elevation;
+
+            return contour.GetClosestPointTo(location, Vector3d.ZAxis, false).Z;
+        }
+
+        // A vertical line is a single spot in plan and has no one height there.
+        private static bool IsVerticalLine(Curve contour)
+        {
+            Line line = contour as Line;
+            if (line == null) return false;
+
+            return Math.Abs(line.EndPoint.X - line.StartPoint.X) <= ContourCrossingTolerance
+                && Math.Abs(line.EndPoint.Y - line.StartPoint.Y) <= ContourCrossingTolerance;
+        }
+
+        // Both station and height must agree, so two contours that cross the section at one station
+        // with different heights are both kept.
+        private static bool IsRepeatedCrossing(IEnumerable<profilePoint> recorded, profilePoint crossing)
+        {
+            return recorded.Any(pp => Math.Abs(pp.distance - crossing.distance) <= ContourCrossingTolerance
+                && Math.Abs(pp.Height - crossing.Height) <= ContourCrossingTolerance);
+        }
     }
 }
